Writing an authentication-manager model back into the configuration element silently loses data. A caller can read the model, change the webview resume URL or the self-service account management URL, and pass it to Set, yet the element keeps the old values with no error. Every attribute that Get hands out should also be stored by Set, and the two directions should be hard to let drift apart again. A model that holds null for either of those two URLs must leave the stored value alone, while an empty string clears it. Everything else stays as it is.

Get and Set are meant to be two halves of one round trip: a caller takes a model from Get, edits it, and hands it back to Set. Get fills seven properties on the model. Set copies only five of them: GetUserNameUrl, ChangeCredentialsUrl, LogoffUrl, LoginFormTimeout and WebviewReturnUrl. WebviewResumeUrl and AllowSelfServiceAccountManagementUrl are read out of the element but never written back into it, so an edit to either one disappears without an exception or any other sign.

Take an element whose WebviewResumeUrl is "resume/old". Get returns a model with "resume/old", the caller changes it to "resume/new" and calls Set. Under the present code the element still holds "resume/old", and the next Get returns "resume/old" again. If the same caller also changes WebviewReturnUrl to "return/new", that value does arrive, which makes the loss harder to spot because part of the edit clearly works. With the new code both values arrive, and the next Get returns "resume/new" and "return/new".

The immediate cause is two missing assignments, but the reason they can go missing is that the correspondence between element and model is written down twice, once as assignments in Set and once as an object initializer in Get. Nothing ties the two lists together, so an attribute can be present in one and absent from the other while everything compiles. Adding the two assignments would repair today's values and leave that arrangement in place for the next attribute.

So I prefer to state the correspondence once. A static table, Mappings, holds one entry per attribute, and each entry carries two delegates, one that copies towards the element and one that copies towards the model. Set loops over the table calling ToElement, Get loops over it calling ToModel. The constructor of an entry asks for both delegates, so whoever adds an attribute has to think about both directions at the same spot.

I consider driving the copy by reflection over matching property names, since the names on both sides do line up. It would be shorter, but the timeout is a string on the element and an integer on the model, so it needs special treatment anyway, and a renamed property would fail at run time instead of at compile time. Plain lambdas keep the compiler checking every name and type, which matters more here than saving a few lines.

The timeout goes through the table like the rest, with its conversions unchanged. A model value of 5 is still written with the invariant culture as "5", and Get still turns "5" into 5 through Convert.ToInt32. If the attribute holds an empty string, Convert.ToInt32 still throws FormatException, and because the delegate is invoked directly the caller receives that same exception, not a wrapped one. I deliberately leave the parsing alone, because making it more lenient is a separate decision.

The delicate point is null. Code that builds a model by hand may well never set the two forgotten URLs, because until now Set ignores them. For such a model both properties are probably null, and copying them blindly would wipe values that survive today. For instance, with "resume/old" stored and a model whose WebviewResumeUrl is null, the present Set leaves "resume/old" in place, and it should go on doing so. The entries for these two attributes therefore write only when the model's value is not null.

An empty string is a different matter. It is the declared default of both attributes and a sensible way of saying that no URL is configured, so a model with "" in WebviewResumeUrl does replace "resume/old" with "". That gives callers a way to clear the value as well as a way to leave it untouched. I put this rule in a short summary on each of the two properties, since it differs from a plain assignment and is easy to miss from the outside.

I do not extend the null rule to the other five. Three of the URLs and WebviewReturnUrl are assigned unconditionally today, null included, and changing that would alter a result nobody asks to change. The difference between the two groups is a small inconsistency, but it is the price of keeping existing callers whole, and the comment in the table says why the last two entries carry a condition.

The model type shares its name with this class, which is why the current code spells it out in full in both methods. With the table and the entry type mentioning it repeatedly, full spelling becomes hard to read, so I introduce a using alias, ModelAuthManager, and reword the comment in Set to explain the alias. The type check stays the same: a null argument still gives ArgumentNullException, and an object of another type still gives NullReferenceException with the text "AuthManager".

Nothing changes for the surrounding settings class, which passes its nested model to Set and casts the result of Get back to the model type. Both signatures stay, and Get still builds a fresh model on each call, so the returned object remains independent of the element. The attribute names and defaults are not touched, so existing configuration files load as before. What does differ is that a saved configuration now reflects the two URLs when the model carries them, which is the point of the work.

A test should set all seven properties on a model to distinct values, call Set on a new element, call Get, and compare all seven; that check fails today on exactly two of them. Beside it I want a case where the element already holds both URLs and the model has null for them, expecting the stored values to survive, and one where the model has empty strings, expecting them to be cleared. A last case with a non-numeric timeout should confirm that Get still throws FormatException.

@@ -3,13 +3,15 @@
  * type. The element keeps seven string attributes, including a login form timeout that is stored
  * as text and becomes an integer only when Get builds the model. Set fills the element from a
  * model after checking its type. Get creates a fresh model from whatever the element currently
- * holds, so a caller edits the model and then writes it back with Set.
+ * holds, so a caller edits the model and then writes it back with Set. Both directions run over
+ * one table of attribute mappings, so Set covers every attribute that Get does.
  */
 using System;
 using System.Configuration;
 using Obrotro.StoreFrontConfiguration.Interfaces;
 using Obrotro.StoreFront.Model.ReceiverForWeb;
 using System.Globalization;
+using ModelAuthManager = Obrotro.StoreFront.Model.ReceiverForWeb.AuthManager;
 
 namespace Obrotro.Web.DeliveryServicesProxy.Config.Client
 {
@@ -22,6 +24,38 @@
         private const string WebviewReturnUrlAttribute = "webviewReturnURL";
         private const string WebviewResumeUrlAttribute = "webviewResumeURL";
         private const string AllowSelfServiceAccountManagementUrlAttribute = "allowSelfServiceAccountManagementURL";
+
+        /// <summary>
+        /// Every attribute of the element with its counterpart in the model. Set and Get both run
+        /// over this table, so a new attribute needs one entry here to travel both ways.
+        /// </summary>
+        private static readonly AttributeMapping[] Mappings =
+        {
+            new AttributeMapping(
+                (element, model) => element.GetUserNameUrl = model.GetUserNameUrl,
+                (element, model) => model.GetUserNameUrl = element.GetUserNameUrl),
+            new AttributeMapping(
+                (element, model) => element.ChangeCredentialsUrl = model.ChangeCredentialsUrl,
+                (element, model) => model.ChangeCredentialsUrl = element.ChangeCredentialsUrl),
+            new AttributeMapping(
+                (element, model) => element.LogoffUrl = model.LogoffUrl,
+                (element, model) => model.LogoffUrl = element.LogoffUrl),
+            // The integer is written with the invariant culture, so 5 becomes "5" and parses back
+            // the same way in Get.
+            new AttributeMapping(
+                (element, model) => element.LoginFormTimeout = model.LoginFormTimeout.ToString(CultureInfo.InvariantCulture),
+                (element, model) => model.LoginFormTimeout = Convert.ToInt32(element.LoginFormTimeout)),
+            new AttributeMapping(
+                (element, model) => element.WebviewReturnUrl = model.WebviewReturnUrl,
+                (element, model) => model.WebviewReturnUrl = element.WebviewReturnUrl),
+            // A model built without the next two values holds null there and must not wipe them.
+            new AttributeMapping(
+                (element, model) => { if (model.WebviewResumeUrl != null) element.WebviewResumeUrl = model.WebviewResumeUrl; },
+                (element, model) => model.WebviewResumeUrl = element.WebviewResumeUrl),
+            new AttributeMapping(
+                (element, model) => { if (model.AllowSelfServiceAccountManagementUrl != null) element.AllowSelfServiceAccountManagementUrl = model.AllowSelfServiceAccountManagementUrl; },
+                (element, model) => model.AllowSelfServiceAccountManagementUrl = element.AllowSelfServiceAccountManagementUrl)
+        };
 
         [ConfigurationProperty(GetUserNameUrlAttribute, IsRequired = true, IsKey = false, DefaultValue = "")]
         public string GetUserNameUrl
@@ -63,6 +97,7 @@
             set { this[WebviewReturnUrlAttribute] = value; }
         }
 
+        /// <summary>Set keeps the stored value when the model holds null; an empty string clears it.</summary>
         [ConfigurationProperty(WebviewResumeUrlAttribute, IsRequired = true, IsKey = false, DefaultValue = "")]
         public string WebviewResumeUrl
         {
@@ -70,6 +105,7 @@
             set { this[WebviewResumeUrlAttribute] = value; }
         }
 
+        /// <summary>Set keeps the stored value when the model holds null; an empty string clears it.</summary>
         [ConfigurationProperty(AllowSelfServiceAccountManagementUrlAttribute, IsRequired = true, IsKey = false, DefaultValue = "")]
         public string AllowSelfServiceAccountManagementUrl
         {
@@ -80,17 +116,14 @@
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null) throw new ArgumentNullException("configurationObject");
-            // The model type has the same name as this class, so it is spelled out in full;
+            // The model type has the same name as this class, so it goes by an alias here;
             // otherwise the name would resolve to the element type itself.
-            var authManager = configurationObject as Obrotro.StoreFront.Model.ReceiverForWeb.AuthManager;
+            var authManager = configurationObject as ModelAuthManager;
             if (authManager == null) throw new NullReferenceException("AuthManager");
-            this.GetUserNameUrl = authManager.GetUserNameUrl;
-            this.ChangeCredentialsUrl = authManager.ChangeCredentialsUrl;
-            this.LogoffUrl = authManager.LogoffUrl;
-            // The integer is written with the invariant culture, so 5 becomes "5" and parses back
-            // the same way in Get.
-            this.LoginFormTimeout = authManager.LoginFormTimeout.ToString(CultureInfo.InvariantCulture);
-            this.WebviewReturnUrl = authManager.WebviewReturnUrl;
+            foreach (var mapping in Mappings)
+            {
+                mapping.ToElement(this, authManager);
+            }
         }
 
         /// <summary>
@@ -99,18 +132,28 @@
         /// </summary>
         public IConfigObject Get()
         {
-            Obrotro.StoreFront.Model.ReceiverForWeb.AuthManager am = new Obrotro.StoreFront.Model.ReceiverForWeb.AuthManager()
-                {
-                    ChangeCredentialsUrl = ChangeCredentialsUrl,
-                    GetUserNameUrl = GetUserNameUrl,
-                    LoginFormTimeout = Convert.ToInt32(LoginFormTimeout),
-                    LogoffUrl = LogoffUrl,
-                    WebviewReturnUrl = WebviewReturnUrl,
-                    WebviewResumeUrl = WebviewResumeUrl,
-                    AllowSelfServiceAccountManagementUrl = AllowSelfServiceAccountManagementUrl
-                };
+            ModelAuthManager am = new ModelAuthManager();
+            foreach (var mapping in Mappings)
+            {
+                mapping.ToModel(this, am);
+            }
 
             return am;
         }
+
+        /// <summary>
+        /// Copies one attribute between the element and the model, in either direction.
+        /// </summary>
+        private sealed class AttributeMapping
+        {
+            public readonly Action<AuthManager, ModelAuthManager> ToElement;
+            public readonly Action<AuthManager, ModelAuthManager> ToModel;
+
+            public AttributeMapping(Action<AuthManager, ModelAuthManager> toElement, Action<AuthManager, ModelAuthManager> toModel)
+            {
+                ToElement = toElement;
+                ToModel = toModel;
+            }
+        }
     }
 }
